The world text export dialog forgets the key pattern every time it opens, so anyone exporting the same world repeatedly has to retype it. The dialog also gives no feedback on what will actually be exported. It does not show that surrounding spaces are ignored, or which key prefix an empty box stands for. The dialog should offer the pattern last confirmed with OK during the session, and show a live preview of the effective key pattern. It should also give a quick way to return to the default (empty) pattern.

Right now the dialog is a label, a text box and OK/Cancel buttons. The only logic is `HalExportKeyPattern`, which returns the text box contents trimmed, so a box holding only spaces counts as empty. The label explains that empty means the world file's name followed by a slash. The main form creates a fresh `WorldTextExportDialog` each time and reads `HalExportKeyPattern` from it. So every export starts with an empty box, and whatever was typed last time is gone.

That is the first gap. The pattern is a string table key prefix, and it is likely to be the same across many exports of one world during a working session. Retyping it each time is tedious and invites typos that silently change which texts go out. The caller builds a new instance every time, so the memory has to outlive the instance. A static field on the dialog is the simplest place for it. It lives for the application session, needs nothing from the caller, and keeps the caller's two lines compiling and working unchanged. Persisting it to a settings file would be a stored-format decision the dialog has no business making, so I keep it in memory only.

The remembered value must only change when the user confirms. I override `OnFormClosing` and store `HalExportKeyPattern` only when `DialogResult` is OK and the close was not cancelled. Both Cancel and the title bar close button leave `DialogResult` as Cancel, so an aborted dialog does not overwrite the last good pattern. I store the trimmed value, so what is offered next time is exactly what was used. Storing it in `OnFormClosing` rather than in an OK click handler keeps the existing `DialogResult` wiring on the buttons untouched.

The second gap is feedback. The user cannot see that trimming happens, and with an empty box the label only describes the default abstractly. I add a preview label under the text box that is refreshed on every `TextChanged`. When the trimmed pattern is non-empty, the preview shows it. When it is empty, it shows the world file's name plus "/" if the dialog knows that name, and otherwise falls back to the same wording the label uses. To let the dialog know the name, I add a constructor taking `worldFileName`. The existing parameterless constructor chains to it with null, so today's call still compiles and behaves as before apart from the new features. The main form can probably pass the name later, but that remains to be checked there.

Third, once a remembered pattern is prefilled, the user needs an easy way back to the default. A Clear button empties the text box and returns focus to it, and the preview then immediately shows the default prefix. It sits at the left of the button row so it is not confused with OK/Cancel.

Layout-wise, the preview label goes at y 74 under the text box (which ends at 68). The button row moves from y 80 to y 104, and the client height grows from 115 to 139 to keep the same bottom margin. The controls are added in visual order, so tab order runs pattern, Clear, OK, Cancel. The handlers use `EventArgs`, so the file needs `using System;`.

For examples, take a first open with no world name. The box is empty and the preview reads "Keys exported: the world file's name followed by /". Typing "  Menu/Main  " gives the preview "Keys exported: Menu/Main", and after OK `HalExportKeyPattern` is "Menu/Main", the same as today. The next time the dialog is created, the box already holds "Menu/Main", whereas today it would be empty and OK would export under the default prefix. If the user then presses Cancel after editing, the stored value stays "Menu/Main". With a world name of "Harbor" and an empty box, the preview reads "Keys exported: Harbor/".

There is one ordering detail. In the constructor I set the text box after `InitializeComponent` and then call `UpdatePreview` explicitly. Assigning an empty string to an already empty box fires no `TextChanged`, and the preview would otherwise stay blank on a first open.

A test should cover the following. OK stores the trimmed pattern for the next instance. Cancel leaves the stored pattern unchanged. A spaces-only entry confirmed with OK resets the memory to empty. The preview text covers all three cases: non-empty pattern, empty with a world name, and empty without one. Clear empties the box and updates the preview.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +12,16 @@
     {
         private Label mPatternLabel;
         private TextBox mPatternTextBox;
+        private Label mPreviewLabel;
+        private Button mClearButton;
         private Button mOkButton;
         private Button mCancelButton;
+
+        // Pattern confirmed with OK the last time the dialog was used in this session; offered
+        // again the next time so that repeated exports do not need it typed anew.
+        private static string sLastPattern = string.Empty;
+
+        private readonly string mWorldFileName;
 
         public string HalExportKeyPattern
         {
@@ -22,14 +31,53 @@
         }
 
         public WorldTextExportDialog()
+            : this(null)
         {
+        }
+
+        public WorldTextExportDialog(string worldFileName)
+        {
+            mWorldFileName = worldFileName;
             InitializeComponent();
+            mPatternTextBox.Text = sLastPattern;
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            string pattern = HalExportKeyPattern;
+            if (pattern.Length > 0)
+                mPreviewLabel.Text = "Keys exported: " + pattern;
+            else if (!string.IsNullOrEmpty(mWorldFileName))
+                mPreviewLabel.Text = "Keys exported: " + mWorldFileName + "/";
+            else
+                mPreviewLabel.Text = "Keys exported: the world file's name followed by /";
+        }
+
+        private void mPatternTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void mClearButton_Click(object sender, EventArgs e)
+        {
+            mPatternTextBox.Text = string.Empty;
+            mPatternTextBox.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
+                sLastPattern = HalExportKeyPattern;
         }
 
         private void InitializeComponent()
         {
             this.mPatternLabel = new Label();
             this.mPatternTextBox = new TextBox();
+            this.mPreviewLabel = new Label();
+            this.mClearButton = new Button();
             this.mOkButton = new Button();
             this.mCancelButton = new Button();
             this.SuspendLayout();
@@ -44,18 +92,31 @@
             // 
             this.mPatternTextBox.Location = new Point(12, 48);
             this.mPatternTextBox.Size = new Size(336, 20);
+            this.mPatternTextBox.TextChanged += new System.EventHandler(this.mPatternTextBox_TextChanged);
+            // 
+            // mPreviewLabel
+            // 
+            this.mPreviewLabel.Location = new Point(12, 74);
+            this.mPreviewLabel.Size = new Size(336, 20);
+            // 
+            // mClearButton
+            // 
+            this.mClearButton.Location = new Point(12, 104);
+            this.mClearButton.Size = new Size(75, 23);
+            this.mClearButton.Text = "Clear";
+            this.mClearButton.Click += new System.EventHandler(this.mClearButton_Click);
             // 
             // mOkButton
             // 
             this.mOkButton.DialogResult = DialogResult.OK;
-            this.mOkButton.Location = new Point(192, 80);
+            this.mOkButton.Location = new Point(192, 104);
             this.mOkButton.Size = new Size(75, 23);
             this.mOkButton.Text = "OK";
             // 
             // mCancelButton
             // 
             this.mCancelButton.DialogResult = DialogResult.Cancel;
-            this.mCancelButton.Location = new Point(273, 80);
+            this.mCancelButton.Location = new Point(273, 104);
             this.mCancelButton.Size = new Size(75, 23);
             this.mCancelButton.Text = "Cancel";
             // 
@@ -64,9 +125,11 @@
             this.AcceptButton = this.mOkButton;
             this.CancelButton = this.mCancelButton;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(360, 115);
+            this.ClientSize = new Size(360, 139);
             this.Controls.Add(this.mPatternLabel);
             this.Controls.Add(this.mPatternTextBox);
+            this.Controls.Add(this.mPreviewLabel);
+            this.Controls.Add(this.mClearButton);
             this.Controls.Add(this.mOkButton);
             this.Controls.Add(this.mCancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
